The Facebook login handler repeats itself in ways that make it easy to break. The quote stripping is written out for every profile field, the rule that turns gender into the stored letter appears twice, the stored users are read up to three times to pick one, and hiding the login view after an uncompleted sign-in is spelled out in two branches. Please simplify this so that each rule is stated once. What gets saved, which profile fields are mandatory, and which page appears after a sign-in that is not completed must all stay as they are.

The completion handler mixes several small rules with the flow of the sign-in, and it writes most of them out more than once. Seven profile fields go through the same ToString and Replace chain, differing only in the key and in whether a question mark sits before the call. The rule for Sex stands once where a stored user is updated and again where a new User is built. None of this is wrong today, but a correction made to one copy can easily miss the others.

The detail I most want to protect is that question mark. Today id, first_name and last_name are dereferenced directly, so a profile without one of them throws, while email, gender, birthday and link quietly become null. That distinction is real behaviour hidden in one character. A single lenient helper for all seven would be shorter, but a missing first_name would then no longer stop the sign-in, and a user with a partial name could be saved. I therefore want two readers, one strict and one optional, with the optional one delegating to the strict one so that the stripping is still written once.

For example, if the profile has "gender" set to "male" and no "email", the present lines give gender as male, email as null and Sex as "M". With the new readers, email is null because the key is absent, and the gender text goes straight into the initial helper, which returns "M". If first_name is absent, the present line throws a NullReferenceException on ToString, and the strict reader throws the same exception from the same kind of dereference, so whatever handles it now still does.

A key that is present but holds a JSON null deserves a thought. The indexer then returns a token rather than a null reference, so both the old conditional access and the new comparison treat the field as present and go on to ToString. The outcome is the same in both versions, an empty string, and for gender the IsNullOrEmpty test turns that into a null Sex. I keep that test in the helper instead of checking only for null, because indexing the first character of an empty string would throw.

Once Sex is computed up front, the separate gender variable has no other purpose, so I compute sex directly beside the other fields. Both the update of a stored user and the new User then take the same value. Computing it before the branch is harmless, since the helper only looks at a string and cannot fail on null or empty input.

Choosing the stored user is the second awkward spot. The condition asks GetItems whether anything exists, asks again for the first entry's token, and then asks a third time to fetch the entry it has just examined. Reading the first entry into one local and testing that local says the same thing directly: there is a first user and it has no token. An empty store gives null and leads to a new User, a first user with a token does the same, and a first user without one is updated in place.

That does change how often GetItems runs, from as many as three calls to one. I see this as a benefit, because the entry that is tested is now certainly the entry that is updated. The only input that would behave differently is a null entry at the head of the sequence, which today passes the condition and then fails on the first assignment. GetItems probably returns stored rows, so I do not expect that case to occur.

When sign-in is not completed, there are really two outcomes spread over three branches. Only a recorded page other than Recipe shows the main page, while a recorded Recipe page and the absence of any record both hide the login view. I join the two conditions with a short-circuiting and, so the CurrentPage entry is read only when the key exists, as now. The cast to Type stays, so a value of another type still fails in the same way, and a null value still counts as not being Recipe and shows the main page.

I considered going further and moving the whole construction of the user into its own method. That would need the token, the expiry date, the birthday and the profile values passed along, which trades repetition for a long parameter list. Small static helpers next to GetPhoneNumber fit the class better and leave the order of the sign-in readable from top to bottom. They are private, so nothing outside the class gains or loses a member.

Tests should pin down the boundaries rather than the helpers themselves. A profile missing only optional fields should still produce a user with nulls in those places, except that a missing birthday gives a birth date of 1 January 2000, and one missing id, first_name or last_name should still fail. An empty store, a first user with a token and a first user without one cover the selection. For an uncompleted sign-in, the cases are no CurrentPage, Recipe, and some other page type.

@@ -66,17 +66,16 @@
                         var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me?fields=birthday,email,first_name,last_name,gender,link"), null, eventArgs.Account);
                         var response = await request.GetResponseAsync();
                         JObject me = JObject.Parse(response.GetResponseText());
-                        // ToString on a JToken string value can include surrounding quotes, so
-                        // they are stripped from every field read here. The e-mail, gender,
-                        // birthday and link come only with their permissions; a missing one is null.
-                        string id = me["id"].ToString().Replace("\"", "");
-                        string email = me["email"]?.ToString().Replace("\"", "");
-                        string firstName = me["first_name"].ToString().Replace("\"", "");
-                        string lastName = me["last_name"].ToString().Replace("\"", "");
+                        // The e-mail, gender, birthday and link come only with their permissions;
+                        // a missing one is null.
+                        string id = ReadField(me, "id");
+                        string email = ReadOptionalField(me, "email");
+                        string firstName = ReadField(me, "first_name");
+                        string lastName = ReadField(me, "last_name");
                         string name = firstName + " " + lastName;
-                        string gender = me["gender"]?.ToString().Replace("\"", "");
-                        string birthday = me["birthday"]?.ToString().Replace("\"", "");
-                        string link = me["link"]?.ToString().Replace("\"", "");
+                        string sex = GetSexInitial(ReadOptionalField(me, "gender"));
+                        string birthday = ReadOptionalField(me, "birthday");
+                        string link = ReadOptionalField(me, "link");
                         DateTime birthdayValue;
                         // Parsed with US rules, so "01/02/1990" becomes 2 January 1990; when there
                         // is no birthday, 1 January 2000 is used.
@@ -89,14 +88,13 @@
                         // A first user without a token is updated in place and keeps its name,
                         // e-mail, phone and birth date. Otherwise, including when the first user
                         // already has a token, a new User is built from the profile.
-                        if (App.DatabaseUser.GetItems().Any() && App.DatabaseUser.GetItems()?.FirstOrDefault()?.AccessToken == null)
+                        User storedUser = App.DatabaseUser.GetItems().FirstOrDefault();
+                        if (storedUser != null && storedUser.AccessToken == null)
                         {
-                            userTemp = App.DatabaseUser.GetItems().First();
+                            userTemp = storedUser;
                             userTemp.AccessToken = access_token;
                             userTemp.ExpiryTokenDate = expiryDate;
-                            // Only the upper-cased first letter is stored, so "male" becomes "M";
-                            // a missing gender stores null.
-                            userTemp.Sex = !string.IsNullOrEmpty(gender) ? gender.ToUpper()[0].ToString() : null;
+                            userTemp.Sex = sex;
                             userTemp.FacebookProfile = link;
                         }
                         else
@@ -107,7 +105,7 @@
                             {
                                 Name = name,
                                 Email = email,
-                                Sex = !string.IsNullOrEmpty(gender) ? gender.ToUpper()[0].ToString() : null,
+                                Sex = sex,
                                 CellPhone = GetPhoneNumber(),
                                 BirthDate = birthdayValue,
                                 FacebookID = Convert.ToInt64(id),
@@ -139,21 +137,12 @@
                 }
                 else
                 {
-                    // CurrentPage holds a Type. A recorded Recipe page only hides the login view,
-                    // any other recorded page shows the main page, and with no record the login
-                    // view is hidden.
-                    if (App.Current.Properties.Keys.Contains("CurrentPage"))
+                    // CurrentPage holds a Type. Any recorded page other than Recipe shows the main
+                    // page; a recorded Recipe page, or no record, only hides the login view.
+                    if (App.Current.Properties.Keys.Contains("CurrentPage")
+                        && (Type)App.Current.Properties["CurrentPage"] != typeof(Recipe))
                     {
-                        var type = (Type)App.Current.Properties["CurrentPage"];
-
-                        if (type == typeof(Recipe))
-                        {
-                            App.HideLoginView.Invoke();
-                        }
-                        else
-                        {
-                            ((App)App.Current).ShowMainPage();
-                        }
+                        ((App)App.Current).ShowMainPage();
                     }
                     else
                     {
@@ -165,6 +154,26 @@
                 activity.StartActivity(auth.GetUI(activity));
         }
 
+        // For the fields that every profile must have: a missing one throws. ToString on a JToken
+        // string value can include surrounding quotes, so they are stripped.
+        private static string ReadField(JObject profile, string field)
+        {
+            return profile[field].ToString().Replace("\"", "");
+        }
+
+        // For the fields that a profile may lack: a missing one is null.
+        private static string ReadOptionalField(JObject profile, string field)
+        {
+            return profile[field] == null ? null : ReadField(profile, field);
+        }
+
+        // Only the upper-cased first letter is kept, so "male" becomes "M"; a missing or empty
+        // gender gives null.
+        private static string GetSexInitial(string gender)
+        {
+            return !string.IsNullOrEmpty(gender) ? gender.ToUpper()[0].ToString() : null;
+        }
+
         private string GetPhoneNumber()
         {
             TelephonyManager tm = (TelephonyManager)Forms.Context.GetSystemService(Context.TelephonyService);
